The start test is the only test that checks `Engine.Exceptions` after stepping the engine. Nothing shows that the engine records an error raised inside a coroutine, so that check could pass without meaning anything. The other game tests step the engine without checking it at all.

The engine's coroutine and `Instantiate` behaviour is pinned by only one case each. Frame-by-frame resumption, the order of concurrent waits, outside references, self references and deeper hierarchies are not covered.

Wanted: tests that pin these engine behaviours, and game tests that fail when an engine step raises an error.

The game tests in this class all run on a small engine that stands in for Unity. `Engine.Step`, `Engine.Run`, `StartCoroutine`, `WaitForSeconds` and `Object.Instantiate` carry every scenario, from loading the main menu to switching views. Two tests look at that engine directly.

`CoroutinesNestAndWaitOnTheEnginesClock` starts an outer coroutine that yields to an inner one, which waits 0.5 seconds. It runs the clock 0.4 and then 0.2, and checks the steps list.

`InstantiateClonesTheHierarchyAndRepointsItsReferences` clones a two-level object whose `Holder` points at its child. It checks that the clone's references point into the clone.

That is thin coverage for something every other test depends on. The weakest spot is error reporting. The start test ends with `Assert.Empty(Engine.Exceptions)`, so the engine evidently collects exceptions somewhere rather than throwing them at the caller. No test ever produces an exception and checks that it lands there. If the engine silently dropped exceptions from coroutines, the start test would still pass.

The same check is also missing from the other game tests that step the engine. Those are `UpgradeIsPaidOnlyWithEnoughCoinsAndServerAndClientAgree`, `TutorialBuyCardsGivesTheLuckyPacksCards`, `APackThatTheServerRefusesCountsNoBuyForTheEvents` and `ViewsSwitchOneAtATimeAfterTheirTransition`. A callback could throw partway through the step while the checked values still happen to be right.

The refusal cases matter most here. A refused upgrade or a refused pack should come back as an answer of false, not as an error recorded during the step. So I append `Assert.Empty(Engine.Exceptions)` to each of those four tests. In the upgrade and pack tests I add a short comment saying a refusal is an answer and not an error.

These are additions only. Each existing assertion stays as it is, so nothing is loosened.

To prove that `Engine.Exceptions` really collects coroutine errors, the `Nesting` helper gains a `Failing` coroutine. It adds "failing" to the steps, waits 0.2 seconds, then throws an `InvalidOperationException`. I write it as `System.InvalidOperationException` fully qualified. The file already qualifies `System.DateTime`, and a `using System;` would make the bare `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The new test starts that coroutine next to a second one that adds "survivor" after 0.5 seconds, then runs the clock 0.6. It expects steps of exactly "failing", "survivor" and a single entry in `Engine.Exceptions`. That pins three things at once. The throw does not escape `Engine.Run`. It is recorded exactly once. One failing coroutine does not stop the others. `Fresh.Start` in the constructor probably resets the exception list between tests, as the start test's empty check implies; this still has to be confirmed when the case runs. I use `Assert.Single` without naming the element type, because the test only depends on the count.

The second gap is frame stepping. The existing coroutine test only exercises `WaitForSeconds`, but much of the game surely yields null to wait a frame. `Nesting` gains a `Frames` coroutine that records "frame 0", yields null, records "frame 1", yields null and records "frame 2".

The new test checks the steps three times. Right after `StartCoroutine` they are only "frame 0". After one `Engine.Step` they are "frame 0" and "frame 1". After a second step all three are there. This ties `Engine.Step` to exactly one frame of resumption, which the start test and others assume when they call it once after `MainMenuScene.Load`.

A related gap is the moment a coroutine starts. Unity runs the body up to its first yield inside `StartCoroutine`. The nesting test only looks after `Engine.Run(0.4f)`, so a lazy engine that waited for the first step would pass it.

So right after `nesting.StartCoroutine(nesting.Outer())` I assert that the steps are already just "outer". The inner coroutine is also started synchronously and is parked on its half-second wait, so nothing else can be in the list yet. The existing comment about 0.4 and 0.6 stays true.

Third, concurrent waits. With one coroutine at a time, a queue that resumed waits in start order would pass. `Nesting` gains `After(seconds, step)`, which waits and then records the step.

The test starts `After(0.6f, "late")` first and `After(0.3f, "early")` second, then runs the clock 0.4. At that point the steps must be only "early": the later-started but shorter wait has ended, and the other has not. A further 0.4 brings the clock to 0.8, past 0.6, so the steps must be "early" then "late". I keep clear of exact boundaries such as running precisely 0.3. Whether a wait ends at or after its time is an engine detail the game should not rely on.

For `Instantiate`, the present test proves that references into the hierarchy are repointed. It does not prove the opposite rule: a reference to something outside the cloned object must keep pointing at the original. It also checks nothing about a component referencing itself, or about anything deeper than one child.

I give `Holder` two new fields, `outside` as a `GameObject` and `self` as a `Holder`. The new test sets `holder.outside` to a separate "board" object and `holder.self` to the holder, then clones. It expects `clone.outside` to be the same board. It expects `clone.self` to be the clone's own holder, and `holder.self` to still be the original. An engine that repointed everything it had copied, or copied everything it could reach, fails one of these.

A second new test builds card, front and art as three levels. It lists the child and grandchild transforms in `parts` and clones. It expects the cloned grandchild not to be the original grandchild. It expects the cloned grandchild's parent to be the cloned child, and the cloned child's parent to be the clone's transform. It also expects the original grandchild to still hang under the original child. A shallow clone that copied only direct children would leave the grandchild shared and fail the first check.

I also sharpen the existing `Instantiate` test with two more checks. `clone.parts` must not be the same list as `holder.parts`. `holder.parts.Single()` must still be the original child's transform. Today the test only shows that the clone's list points into the clone. If the engine repointed the shared list in place, `clone.parts.Single()` would be the cloned transform as expected, but the original holder would now point into the clone. With the new checks that case fails on the `NotSame` assertion.

For the nesting test I append `Assert.Empty(Engine.Exceptions)` at the end as well. This makes the contrast with the failing-coroutine case explicit: a coroutine that finishes cleanly leaves nothing behind.

All calls in the new code already appear in the file in the same form, or are standard xUnit assertions and Unity-style members the file uses. That covers `Engine.Run`, `Engine.Step`, `Engine.Exceptions`, `StartCoroutine`, `WaitForSeconds`, `AddComponent`, `GetComponent`, `transform.parent` and `Object.Instantiate`. Only the two `Holder` fields and the three `Nesting` coroutines are new, and both classes are private to this test class, so nothing else depends on their shape. No game-facing name changes.

@@ -72,6 +72,8 @@
 			Assert.Contains("{\"id\":\"1\",\"amount\":4", CardStorage.Instance.GenerateJsonArray().ToString());
 			// Only the paid upgrade counts toward the event, so its progress is 1.
 			Assert.Contains("\"eventId\":6000002,\"progress\":1", OpEventHandler.Instance.GenerateJsonArray().ToString());
+			// The refused upgrade is an answer of false, not an error inside the step.
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -87,6 +89,7 @@
 			Assert.Equal(luckyPack, bought);
 			Assert.All(luckyPack, id => Assert.Equal(1, GameState.Instance.OwnedCards.GetCardCount(id)));
 			Assert.Equal(luckyPack, GameController.Instance.newCardIds);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -101,6 +104,8 @@
 			Assert.False(bought);
 			// A refused pack leaves no entry for the buy event.
 			Assert.DoesNotContain("\"eventId\":6000001", OpEventHandler.Instance.GenerateJsonArray().ToString());
+			// A refusal is an answer, not an error.
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -159,6 +164,7 @@
 			Engine.Run(views.switchTime);
 			// After both switches only the last asked view, CardView, is active.
 			Assert.Equal(new[] { "CardView" }, views.views.Where(v => v.gameObject.activeSelf).Select(v => v.name));
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		private class Nesting : MonoBehaviour
@@ -177,6 +183,28 @@
 				yield return new WaitForSeconds(0.5f);
 				steps.Add("inner done");
 			}
+
+			public IEnumerator Frames()
+			{
+				steps.Add("frame 0");
+				yield return null;
+				steps.Add("frame 1");
+				yield return null;
+				steps.Add("frame 2");
+			}
+
+			public IEnumerator After(float seconds, string step)
+			{
+				yield return new WaitForSeconds(seconds);
+				steps.Add(step);
+			}
+
+			public IEnumerator Failing()
+			{
+				steps.Add("failing");
+				yield return new WaitForSeconds(0.2f);
+				throw new System.InvalidOperationException("The failing coroutine throws on purpose.");
+			}
 		}
 
 		[Fact]
@@ -185,6 +213,8 @@
 			Nesting nesting = new GameObject("nesting").AddComponent<Nesting>();
 
 			nesting.StartCoroutine(nesting.Outer());
+			// The body runs up to its first yield at once, before the clock moves.
+			Assert.Equal(new[] { "outer" }, nesting.steps);
 			// 0.4 is short of the inner 0.5 wait. By 0.6 the inner coroutine is done, and the
 			// outer one resumes in the same run.
 			Engine.Run(0.4f);
@@ -192,12 +222,59 @@
 			Engine.Run(0.2f);
 
 			Assert.Equal(new[] { "outer", "inner done", "outer done" }, nesting.steps);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void YieldingNullResumesOnTheNextStep()
+		{
+			Nesting nesting = new GameObject("frames").AddComponent<Nesting>();
+
+			nesting.StartCoroutine(nesting.Frames());
+			Assert.Equal(new[] { "frame 0" }, nesting.steps);
+			Engine.Step();
+			Assert.Equal(new[] { "frame 0", "frame 1" }, nesting.steps);
+			Engine.Step();
+
+			Assert.Equal(new[] { "frame 0", "frame 1", "frame 2" }, nesting.steps);
+		}
+
+		[Fact]
+		public void WaitsEndInTheOrderOfTheirTimesNotOfTheirStarts()
+		{
+			Nesting nesting = new GameObject("waits").AddComponent<Nesting>();
+
+			// The late wait is started first, yet the early one ends first.
+			nesting.StartCoroutine(nesting.After(0.6f, "late"));
+			nesting.StartCoroutine(nesting.After(0.3f, "early"));
+			Engine.Run(0.4f);
+			Assert.Equal(new[] { "early" }, nesting.steps);
+			Engine.Run(0.4f);
+
+			Assert.Equal(new[] { "early", "late" }, nesting.steps);
+		}
+
+		[Fact]
+		public void ACoroutineThatThrowsIsRecordedAndTheOthersGoOn()
+		{
+			Nesting nesting = new GameObject("failing").AddComponent<Nesting>();
+
+			nesting.StartCoroutine(nesting.Failing());
+			nesting.StartCoroutine(nesting.After(0.5f, "survivor"));
+			// The failing coroutine throws at 0.2. The engine records the exception instead of
+			// letting it escape, and the other coroutine still resumes at 0.5.
+			Engine.Run(0.6f);
+
+			Assert.Equal(new[] { "failing", "survivor" }, nesting.steps);
+			Assert.Single(Engine.Exceptions);
 		}
 
 		private class Holder : MonoBehaviour
 		{
 			public GameObject child;
 			public List<Transform> parts = new List<Transform>();
+			public GameObject outside;
+			public Holder self;
 		}
 
 		[Fact]
@@ -217,6 +294,48 @@
 			Assert.Same(clone.transform, clone.child.transform.parent);
 			Assert.Same(clone.child.transform, clone.parts.Single());
 			Assert.Same(child, holder.child);
+			// The clone holds its own list, so the original's list still points at the original child.
+			Assert.NotSame(holder.parts, clone.parts);
+			Assert.Same(child.transform, holder.parts.Single());
+		}
+
+		[Fact]
+		public void InstantiateKeepsReferencesThatPointOutsideTheClonedHierarchy()
+		{
+			GameObject board = new GameObject("board");
+			GameObject original = new GameObject("card");
+			Holder holder = original.AddComponent<Holder>();
+			holder.outside = board;
+			holder.self = holder;
+
+			// The board is not part of the cloned hierarchy, so both copies share it. A
+			// reference to the holder itself is inside, so the clone points to its own holder.
+			Holder clone = (Object.Instantiate(original) as GameObject).GetComponent<Holder>();
+
+			Assert.Same(board, clone.outside);
+			Assert.Same(clone, clone.self);
+			Assert.Same(holder, holder.self);
+		}
+
+		[Fact]
+		public void InstantiateClonesEveryLevelOfADeepHierarchy()
+		{
+			GameObject original = new GameObject("card");
+			GameObject child = new GameObject("front");
+			GameObject grandchild = new GameObject("art");
+			child.transform.parent = original.transform;
+			grandchild.transform.parent = child.transform;
+			Holder holder = original.AddComponent<Holder>();
+			holder.parts.Add(child.transform);
+			holder.parts.Add(grandchild.transform);
+
+			Holder clone = (Object.Instantiate(original) as GameObject).GetComponent<Holder>();
+
+			// The grandchild is copied too and hangs under the cloned child, not the original one.
+			Assert.NotSame(grandchild.transform, clone.parts[1]);
+			Assert.Same(clone.parts[0], clone.parts[1].parent);
+			Assert.Same(clone.transform, clone.parts[0].parent);
+			Assert.Same(child.transform, grandchild.transform.parent);
 		}
 	}
 }
